The shared window state keeps references to every form, but nothing tells other parts of the program whether a given window type is actually on screen. A stored reference can belong to a form that has already been disposed or hidden. I want a way to ask, by window type code, whether that window is currently open.

Each window type code has a matching static property. `OpenWindow` assigns a new form to that property and shows it, except for the main window, which it only shows. `CloseWindow` never clears the reference. The main window is only hidden, and the others are disposed, so their properties keep pointing at dead forms. A caller that wants to know whether, say, the signal viewer is running can only test `signalViewer != null`. That test stays true forever after the first open. The sniffer code reads `ProgramConfigData.destFiltering` and `ProgramConfigData.signalViewer` directly, so such stale references probably matter in practice.

I want to answer the question in one place, keyed by the same ushort codes that `OpenWindow` and `CloseWindow` already take. I considered nulling the properties in `CloseWindow`. I am not doing that because the sniffer still dereferences `destFiltering` and `signalViewer`, and clearing them could turn a harmless stale read into a NullReferenceException. So I leave the stored references alone. I add a private lookup that maps a code to its stored form, and a public query built on it. The query treats a window as open only when the form exists, is not disposed and is visible. That covers both ways `CloseWindow` ends a window: hiding and disposing. The forms are handled through `Show`, `Hide` and `Dispose`, so they are probably `Form` subclasses, and the lookup can return `Form`.

Edge cases come from the switch's own codes. `ERROR` (0) and any unknown code map to null and simply answer false. Unlike `OpenWindow` and `CloseWindow`, the query shows no dialog, because asking a question should not pop up an error or re-show the main window. The existing methods, properties and messages stay as they are.

Examples: after `OpenWindow(8)` the viewer is shown, so the query returns true. After `CloseWindow(8)` disposes it, `signalViewer` is still non-null, but the query returns false because `IsDisposed` is set. After `CloseWindow(1)` hides the main window, the query for 1 returns false, and it returns true again once `OpenWindow(1)` shows it. A test should pin down these transitions and the false result for codes 0 and 42.

@@ -101,6 +101,13 @@
         {
             parameters.Clear();
         }
+        public static bool IsWindowOpen(UInt16 winType)
+        {
+            // A window counts as open only while its stored form exists, is not disposed and is
+            // shown; ERROR and unknown codes are never open and show no dialog.
+            Form window = GetWindow(winType);
+            return window != null && !window.IsDisposed && window.Visible;
+        }
         public static void CloseWindow(UInt16 winType)
         {
 
@@ -194,5 +201,20 @@
                     break;
             }
         }
+        private static Form GetWindow(UInt16 winType)
+        {
+            switch (winType)
+            {
+                case (UInt16)WINDOWS.MAIN_WINDOW: return mainWindow;
+                case (UInt16)WINDOWS.NO_FILT_WINDOW: return noFilteringWindow;
+                case (UInt16)WINDOWS.ID_FILT_WINDOW: return idFiltering;
+                case (UInt16)WINDOWS.IPV6_FILT_WINDOW: return destFiltering;
+                case (UInt16)WINDOWS.SIG_FILT_WINDOW: return signalFiltering;
+                case (UInt16)WINDOWS.SIG_DICT_WINDOW: return signalDictionary;
+                case (UInt16)WINDOWS.LOG_INT_WINDOW: return logInterpreter;
+                case (UInt16)WINDOWS.SIG_VIEW_WINDOW: return signalViewer;
+                default: return null;
+            }
+        }
     }
 }
